The slot handling in the HUD lock code is hard to read. The per-frame update addresses the same slot by index in nearly every line. The target search spells out the last-slot lookup again and again, repeats one replacement body three times behind a flag, and carries a remark claiming that a firing check is always true, which is wrong. Please tidy this so that the rule for who may take the last slot can be read in one place, with a correct explanation of the firing check. Which targets get locked, when, and in what order must stay exactly as now.

The trouble here is how the slot logic is expressed, not what it decides. In the update loop almost every condition and assignment starts with m_lockedTargets[i], so a reader has to confirm each time that the same slot is meant. In AddTargets the equivalent is m_lockedTargets[m_lockedTargets.Count - 1], which appears in the empty check, both holder checks, the centre comparison and three separate ResetTarget calls.

Those three calls are identical. Each one passes newTarget and indexAtLockablePoint, then sets resetList to true so that a later block sorts. The only thing that differs between the branches is the reason the candidate wins. That makes this one yes-or-no question followed by one action, written as three actions joined by a flag. I want the question answered in one place and the action written once.

The remark beside the inner firing check, the one that says it is always true, deserves attention before anything moves. The search is entered if the last slot is empty or if the weapon is not firing. Suppose the weapon is firing and there is a single, empty slot. The first valid candidate fills it, and the loop carries on. The second valid candidate now finds a holder in that slot while WeaponMount.IsFiring is still true, so the inner check is false and the holder stays. Anyone who trusts the remark and drops the check changes locking behaviour during fire.

So the check has to survive and the remark has to be replaced by the real reason. With candidates A and B, both valid, one empty slot and the weapon firing, the present lines store A, set resetList, skip the sort because Count is 1, and then leave A alone when B comes up. With the new lines CanTakeLastSlot returns true for A because the slot is empty, then false for B because the weapon is firing. The slot ends up holding A either way.

The rule itself reduces cleanly. An empty last slot can always be taken. An occupied one cannot be taken while firing, nor when its holder is focused, since both existing replacement branches require the holder to be unfocused. What remains is an unfocused holder with the weapon idle, and there the candidate wins if it is focused or if CloserToCenter prefers it. I keep that order, so CloserToCenter is still consulted only when the candidate is not focused, as it is today.

For a second example, take an idle weapon with one slot held by an unfocused target, and a focused candidate that sits further from the centre. The present code enters the first replacement branch and swaps it in. The new method passes the empty test and the refusal test, then returns true on _candidate.IsFocused without looking at coordinates. If the holder is focused instead, the present code matches neither branch, and the new method returns false at the refusal line.

The obvious smaller step would be a local for the last slot declared once, ahead of the candidate loop. That would be wrong. Every successful placement is followed by a sort when there is more than one slot, and the sort can put a different slot at the end. A local taken before the loop would then keep pointing at the slot just filled rather than at the one that is now expendable. The lookup therefore happens inside the method, once per candidate, and again at the point of replacement, with no sort between the two.

In the update loop a local is safe, because it is read afresh on each pass and the sort is the last thing that happens in a pass. Nothing touches the slot after it. The element must be a reference type, since the code already assigns ReadyTimer and IsReady through the list indexer, so writes through the local reach the same object. I use var for it, which avoids spelling out the element type. The loop stays indexed rather than becoming a foreach, because sorting a list while enumerating it would throw.

The candidate loop is a different case. It uses its index only to read m_eligibleTargets[i], and that collection exposes Length, so it is an array and the loop body never writes to it. A foreach says the same with less, and newTarget no longer needs declaring as null at the top of the method. Null entries are still skipped by the existing truth test. The membership test compares FindIndex with -1 purely to learn whether a match exists, which is exactly what Exists expresses. The predicate runs immediately, so capturing the loop variable raises no concern.

The guarded sort appears twice with the same Count test and the same CenterSort argument, once after a slot is cleared and once after one is filled. I give it a small private method too, so both paths visibly keep the same order. The guard stays as it is: with zero or one slot nothing is sorted. One odd case I leave deliberately alone is an idle weapon with no slots at all. A valid candidate there makes the last-slot lookup fail on a negative index today, and it still does. Whether that can happen depends on how the slot lists are built, which would have to be checked separately, and it does not belong in a readability change.

The outside surface is untouched. Both new methods are private, and the overrides keep their signatures. The weapon generation code refers to HUDWLS only as a type, in a type list and in a typeof comparison, so neither use is affected. A name clash with a member of WeaponLockingSystem is improbable, but the compiler would warn about hiding if there were one that is accessible.

If tests are written, they should pin the decision table for the last slot: empty while firing, occupied while firing, focused holder, focused candidate against an unfocused holder, and two unfocused targets in each centre order. A case with two slots and several candidates matters most, because it shows that the expendable slot is looked up again after each sort. For the update loop, a delay of 1.0 with steps of 0.25 should still fill the timer in four passes and mark the slot ready on the fifth.

@@ -67,34 +67,32 @@
     {
         for (int i = 0; i < m_lockedTargets.Count; ++i)
         {
-            if (m_lockedTargets[i] != null)
+            var slot = m_lockedTargets[i];
+            if (slot != null)
             {
                 // ValidTarget(element) writes the best lockable point back into the slot through
                 // its ref field.
                 if (!WeaponMount.MountedFS.IsEmptyAmmo &&
-                    m_lockedTargets[i].Target != null &&
-                    ValidTarget(m_lockedTargets[i]))
-                {
-                    if (!m_lockedTargets[i].IsReady)
+                    slot.Target != null &&
+                    ValidTarget(slot))
+                {
+                    if (!slot.IsReady)
                     {
                         // The timer accumulates until it reaches the delay, and the next frame
                         // marks the slot ready. E.g. delay 1.0 at 0.25 s frames: four frames bring
                         // it to 1.0, and the fifth sets IsReady.
-                        if (m_lockedTargets[i].ReadyTimer < DelayBetweenLocks)
-                            m_lockedTargets[i].ReadyTimer += Time.deltaTime;
+                        if (slot.ReadyTimer < DelayBetweenLocks)
+                            slot.ReadyTimer += Time.deltaTime;
                         else
-                            m_lockedTargets[i].IsReady = true;
-                    }
-                }
-                else if (m_lockedTargets[i].Target != null)
+                            slot.IsReady = true;
+                    }
+                }
+                else if (slot.Target != null)
                 {
                     // Clearing happens when ammo is empty or the target is no longer valid. The
                     // list is then re-sorted so slot order stays consistent with CenterSort.
-                    m_lockedTargets[i].ResetTarget(null);
-                    if (m_lockedTargets.Count > 1)
-                    {
-                        m_lockedTargets.Sort(m_ownerShip.ShipWCU.CenterSort);
-                    }
+                    slot.ResetTarget(null);
+                    SortSlots();
                 }
             }
         }
@@ -106,55 +104,52 @@
 
     protected override void AddTargets()
     {
-        TargetableObject newTarget = null;
         int indexAtLockablePoint = -1;
         // A search runs only when the last slot is empty or the weapon is not firing. Only that
         // last slot is ever replaced, so the sort order decides which lock is expendable.
         if ((m_lockedTargets.Count > 0 && m_lockedTargets[m_lockedTargets.Count - 1].Target == null)
             || !WeaponMount.IsFiring)
         {
-            for (int i = 0; i < m_eligibleTargets.Length; ++i)
-            {
-                newTarget = m_eligibleTargets[i];
+            foreach (TargetableObject newTarget in m_eligibleTargets)
+            {
                 // Targets already held in any slot are skipped.
-                if (newTarget && m_lockedTargets.FindIndex((_t) => { return _t.Target == newTarget; }) == -1)
+                if (newTarget && !m_lockedTargets.Exists(_t => _t.Target == newTarget))
                 {
                     // On success, indexAtLockablePoint holds the most central valid point of the
                     // candidate.
-                    if (ValidTarget(newTarget, ref indexAtLockablePoint))
-                    {
-                        bool resetList = false;
-                        if (m_lockedTargets[m_lockedTargets.Count - 1].Target == null)
-                        {
-                            m_lockedTargets[m_lockedTargets.Count - 1].ResetTarget(newTarget, indexAtLockablePoint);
-                            resetList = true;
-                        }
-                        else if (!WeaponMount.IsFiring) // always true :(
-                        {
-                            // A focused candidate beats an unfocused holder. An unfocused holder
-                            // also loses to a candidate closer to screen centre. A focused holder
-                            // is never replaced here.
-                            if (!m_lockedTargets[m_lockedTargets.Count - 1].Target.IsFocused && newTarget.IsFocused)
-                            {
-                                m_lockedTargets[m_lockedTargets.Count - 1].ResetTarget(newTarget, indexAtLockablePoint);
-                                resetList = true;
-                            }
-                            else if (!m_lockedTargets[m_lockedTargets.Count - 1].Target.IsFocused &&
-                                m_ownerShip.ShipWCU.CloserToCenter(newTarget.AllCoordsOnScreen[indexAtLockablePoint],
-                                m_lockedTargets[m_lockedTargets.Count - 1].CoordsOnScreen))
-                            {
-                                m_lockedTargets[m_lockedTargets.Count - 1].ResetTarget(newTarget, indexAtLockablePoint);
-                                resetList = true;
-                            }
-                        }
-                        if (resetList && m_lockedTargets.Count > 1)
-                        {
-                            m_lockedTargets.Sort(m_ownerShip.ShipWCU.CenterSort);
-                        }
-                    }
-                }
-            }
-        }
+                    if (ValidTarget(newTarget, ref indexAtLockablePoint) &&
+                        CanTakeLastSlot(newTarget, indexAtLockablePoint))
+                    {
+                        m_lockedTargets[m_lockedTargets.Count - 1].ResetTarget(newTarget, indexAtLockablePoint);
+                        SortSlots();
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a valid candidate may take the last slot. The slot is looked up on every
+    /// call, because each sort can put another one last.
+    /// </summary>
+    private bool CanTakeLastSlot(TargetableObject _candidate, int _index)
+    {
+        var lastSlot = m_lockedTargets[m_lockedTargets.Count - 1];
+        if (lastSlot.Target == null)
+            return true;
+        // The weapon can be firing here: a search started for an empty slot goes on after that
+        // slot is filled. A focused holder is never replaced.
+        if (WeaponMount.IsFiring || lastSlot.Target.IsFocused)
+            return false;
+        // An unfocused holder loses to a focused candidate or to one closer to screen centre.
+        return _candidate.IsFocused ||
+            m_ownerShip.ShipWCU.CloserToCenter(_candidate.AllCoordsOnScreen[_index], lastSlot.CoordsOnScreen);
+    }
+
+    private void SortSlots()
+    {
+        if (m_lockedTargets.Count > 1)
+            m_lockedTargets.Sort(m_ownerShip.ShipWCU.CenterSort);
     }
 
     /// <summary>
